Two communication failures explain themselves badly through their Message. When a request to a unit fails before any HTTP status arrives, the text still prints an empty "StatusCode:" label and then a line holding only a colon, which reads like a formatting fault. When the Access Manager is missing from a unit's accepted host list, Message is only the runtime's generic sentence, without the serial or address. Both messages should state what happened, because Message is what handlers usually log or display. Messages for failures that carry a status, and the missing-host ToString text, must stay as they are.

I am looking at how these exceptions describe themselves. Message is the one piece of text that every handler, log sink or error dialog can use without knowing the concrete type, so it should be right for each situation in which the exception is raised. In two cases it is not: CommunicationException without a status, and MissingHostInPeersListException always.

CommunicationException uses one format string for everything. It writes the method and Uri, then a StatusCode label, then the response body between a space and a colon, then the message of e. That layout assumes that the unit has answered. The Communicator also creates this exception with a null status and string.Empty as the body, so the unanswered case is an ordinary path and not a theoretical one.

Take a request with method GET and Uri /status, a null StatusCode, an empty body, and an e whose message is "The operation has timed out". The present format gives "Error occured while GET /status StatusCode: ", then a line with two spaces and a colon, then the timeout text. Nothing there is false, but the reader has to guess whether the status was lost, unprintable or never received. With my change the first line is "Error occured while GET /status without receiving an HTTP status:" and the timeout text follows directly on the next line.

I let StatusCode decide which layout applies, since it is already nullable and its absence is exactly the fact worth reporting. I considered using webExn instead, but that argument is stored separately and may be null or a different object from e, so it is a weaker witness. I also keep the wording to "without receiving an HTTP status" and do not claim that the unit was silent, because a null status alone does not prove that.

When a status is present, I keep the existing format string character for character, including its spelling and spacing. Someone may search logs for that text, and it is not what is wrong here. For GET, /status, NotFound and the body "no such item", the result is the same before and after. A present status with an empty body also keeps its present layout; the status is there to explain the failure, so I leave that case alone.

One combination remains: no status but a non-empty body. The constructor permits it, and discarding the body would lose information that the current message shows. So the new text puts the body on its own line after the statement about the missing status, followed by the colon and the message of e. An absent body, whether null or empty, simply leaves that line out.

The choice needs a branch, and a branch does not sit well inside a constructor's base call, so I move the text into a private static method. It has to be static because the instance is not available at that point. Request and e are still dereferenced there before the constructor body runs, so a null in either still fails at the same stage. The summary comment says that a null StatusCode formats as empty text, which stops being true, so it has to describe both layouts instead.

MissingHostInPeersListException has a simpler cause. Its constructor stores the address and serial but gives the base class no message, while a good sentence about the accepted host list sits in the ToString override. A handler that logs Message for serial S1 and address A1 therefore gets the generic text about an exception of that type. After the change Message is the full sentence ending in "UnitSerial:S1 Address:A1". The constructor takes the address first and the sentence prints the serial first, so I keep the arguments named the same way all through to avoid swapping them.

I could drop the override and let the base implementation print type, message and stack trace. That would be richer for logs, but it would change what every ToString caller receives, and such a caller may well show the text to an operator. Returning Message from ToString keeps that output identical and leaves the sentence in one place. The comments claiming that only ToString carries the details become false, so I correct them too.

Tests should pin the complete Message of CommunicationException for four inputs: status with body, status with empty body, no status with empty body, and no status with a body. The first two must equal what today's format produces. For the missing-host exception, a test should check that Message contains the serial and address in their right positions and equals ToString. The constructors keep their parameters, so existing calls compile as before; only code that matches on the old status-less text or the old missing-host Message would notice, and it is probably worth a quick search for that.

@@ -99,8 +99,10 @@
 
     /// <summary>
     /// Request and e are dereferenced while the base message is built, so a null in either throws
-    /// before the constructor body runs. A null StatusCode or body formats as empty text. e becomes
-    /// InnerException, while webExn is stored separately and may be a different object or null.
+    /// before the constructor body runs. With a StatusCode the message carries the status and the
+    /// response body, and a null body formats as empty text. Without one the message says that no
+    /// HTTP status was received and shows a body only if there is one. e becomes InnerException,
+    /// while webExn is stored separately and may be a different object or null.
     /// </summary>
     public sealed class CommunicationException : Exception {
         public CommunicationException(
@@ -110,7 +112,7 @@
             HttpStatusCode? StatusCode,
             String ErrorResponseBody
         ) : base(
-            string.Format("Error occured while {0} {1} StatusCode: {2}\n {3} :\n{4}", Request.Method, Request.Uri, StatusCode, ErrorResponseBody, e.Message),
+            BuildMessage(e, Request, StatusCode, ErrorResponseBody),
             e
         ) {
             this.Request = Request;
@@ -123,6 +125,28 @@
         public HttpStatusCode? StatusCode { get; }
         public String ErrorResponseBody { get; }
         public WebException WebException { get; }
+
+        // Runs as part of the base constructor call, so it is static and works on the constructor
+        // arguments; the properties are not assigned yet.
+        private static string BuildMessage(
+            Exception e,
+            IRequest Request,
+            HttpStatusCode? StatusCode,
+            String ErrorResponseBody
+        ) {
+            if (StatusCode.HasValue) {
+                return string.Format("Error occured while {0} {1} StatusCode: {2}\n {3} :\n{4}", Request.Method, Request.Uri, StatusCode, ErrorResponseBody, e.Message);
+            }
+
+            // No status to report: say so instead of printing an empty label.
+            string failure = string.Format("Error occured while {0} {1} without receiving an HTTP status", Request.Method, Request.Uri);
+
+            if (string.IsNullOrEmpty(ErrorResponseBody)) {
+                return failure + ":\n" + e.Message;
+            }
+
+            return failure + "\n " + ErrorResponseBody + " :\n" + e.Message;
+        }
     }
 
     public sealed class UnknownConnectionErrorException : Exception {
@@ -135,21 +159,32 @@
     }
 
     /// <summary>
-    /// The base constructor is called without a message, so Message keeps the default text. The
-    /// serial and address appear only through the ToString override.
+    /// Message names the serial and address of the unit. ToString returns the same text, without
+    /// the type name and stack trace that the base implementation would add.
     /// </summary>
     public sealed class MissingHostInPeersListException : Exception {
         public readonly string UnitIPAddress;
         public readonly string UnitSerial;
 
-        public MissingHostInPeersListException(string UnitIPAddress, string UnitSerial) {
+        public MissingHostInPeersListException(
+            string UnitIPAddress,
+            string UnitSerial
+        ) : base(
+            BuildMessage(UnitIPAddress, UnitSerial)
+        ) {
             this.UnitIPAddress = UnitIPAddress;
             this.UnitSerial = UnitSerial;
         }
 
         public override string ToString() {
-            // Only code that calls ToString sees this text; code that reads Message gets the
-            // default.
+            // Code that calls ToString and code that reads Message see the same text.
+            return Message;
+        }
+
+        // Runs as part of the base constructor call, before the fields are assigned, so the values
+        // come in as arguments. The text names the serial first and the address second, the
+        // reverse of the parameter order.
+        private static string BuildMessage(string UnitIPAddress, string UnitSerial) {
             return "Cannot connect to unit because the Access Manager is not in the unit's accepted host list. Will be added and reconnected. UnitSerial:" + UnitSerial + " Address:" + UnitIPAddress;
         }
     }
